Host reference lists leave no diagnostic trail. When a refresh comes back without host references, any previously loaded ones vanish silently. When a single entry fails to convert, or a null entry is put into the array before it is written back, the exception says nothing about which entry or which resource was involved. A failed fetch leaves no record of the href that was requested. I'd like trace output that names the resource's href, how many host references were loaded or dropped, and which entry failed. The exceptions callers see today must stay exactly the same.

This view has three jobs. PopulateFromSchemaObject turns a schema object into an array of Reference views. GetSchemaObject turns that array back into ReferenceType entries. UpdateViewData re-reads the data by href. None of them reports anything. When something goes wrong, the only evidence is the exception itself, and these exceptions carry very little context.

Take the population path first. It casts schemaObjectData straight to VELLATROHostReferencesType. If a caller passes the wrong schema type, the InvalidCastException gives no hint which resource was being loaded. If the argument is null, the failure shows up a few lines later as a NullReferenceException on schemaObject.HostReference, which looks unrelated to the real cause.

Inside the loop, each element goes through SchemaConvertable.ConvertFromSchemaObject<Reference>. A failure there is just an exception from deep inside the converter. It gives no index and no hint that it happened while loading host references.

The reset before the loop drops earlier references when the response has no HostReference array. The comment describes this case: five references before and none in the response leave the property null. That behaviour is deliberate. The problem is that it happens silently. Someone who sees HostReference go null after UpdateViewData has no way to tell a response with no array apart from a view that was never loaded.

I want to report the wrong-type case before anything runs, including the base call. The base class probably does its own cast to a broader resource type, so a mismatched object may fail there first. A check placed ahead of base.PopulateFromSchemaObject reports the actual runtime type whichever line ends up throwing. I will only trace, not throw. The cast and the base call keep doing what they do, so callers get exactly the exceptions they get today. The message names the runtime type's full name, or "null".

For element conversion, I wrap the single assignment in a try/catch. The catch writes the index, the total count and the exception message to trace output, then rethrows with a bare throw. That keeps the original exception object and stack trace, so nothing changes for callers. If conversion throws partway through, _hostReference is still left holding the partly filled array, just as now. I am not changing that, because doing so would alter observable state and the task does not ask for it.

After the loop, I compare the result with the count held before the reset. I capture that count as previousCount just before _hostReference is cleared. If the new array is null and there were references before, an information trace says how many were dropped. Otherwise a trace states how many were loaded, which is zero when the array is null and none were held. With the comment's own example, five before and no array in the response, the present code sets the property to null without a word. The new code sets it to null and traces "dropping 5 previously loaded host references". For a response with three entries, the property holds three Reference objects as before, and the trace reads "loaded 3 host references".

The write-back path has a matching gap. The HostReference setter accepts any array, including one with null slots. GetSchemaObject then calls GetSchemaObject on each element and casts the result to ReferenceType. A null slot gives a NullReferenceException with no index. A Reference subclass that returns some other schema type gives an InvalidCastException, also with no index. I will split the call from the cast. The element's schema object goes into a local first. Before the call, a null element is reported with its index, and the call still happens, so the same NullReferenceException follows. Before the cast, a non-null result that is not a ReferenceType is reported with its runtime type, and the same cast then throws as before. A null result from GetSchemaObject is cast and stored today without error, so I leave it alone and do not flag it. For example, with an array of three where index 1 is null, today there is a bare NullReferenceException. With the change, a trace line names "HostReference[1]" and the resource's href, and then the identical exception follows.

In UpdateViewData, the catch currently hands the exception to ExceptionUtil.ConvertException and throws whatever comes back. The converted exception may well drop details of the original. I will trace the original message before converting. I deliberately use the view's Href property there rather than calling GetHref() again. GetHref() ran inside the try, so it may be the very call that failed, and calling it a second time inside the catch could throw and replace the converted exception. That would change what callers receive. On success nothing extra is needed here, because PopulateFromSchemaObject already traces the loaded count.

For the resource identity in every message, I add a small private helper that returns Href, or "(no href)" when it is empty. Href is probably a string, since it is assigned directly to the schema's href field. The fallback matters for instances made through the parameterless constructor, which may never get an href. Putting this in one helper keeps the message prefix consistent across the seven trace sites. It is private, so nothing outside the class depends on it.

For the mechanism I use System.Diagnostics.Trace, with TraceError for failures and TraceInformation for counts. Nothing in the class points to another logging facility, and Trace is part of the standard library. It needs only a new using directive next to the existing using System. It does not affect the HostReferences property on the provider VDC view, or the GetView cast in the extension view, because no public signature, return value or exception changes. Trace output goes only to configured listeners, so with no listener attached the behaviour is exactly as it is now.

One comment needs updating: the summary on the HostReference property. It says GetSchemaObject skips a null array. That is still true, but it should also say that a null element is now reported before the conversion fails. The other comments stay accurate. The reset comment, the same-index comment and the ReferenceType-cast comment all still describe what the code does.

A test should attach a listener that collects messages and check several things. Populating a view that held five references with a schema object whose HostReference is null should produce the "dropping 5" message and leave the property null. Setting an array with a null at index 1 and calling GetSchemaObject should still throw NullReferenceException, and the collected output should mention HostReference[1]. Passing a schema object of the wrong type should still throw InvalidCastException, with the runtime type name in the output beforehand. A normal load of two entries should yield two Reference objects in server order and a "loaded 2" message.

@@ -5,6 +5,7 @@
  * UpdateViewData fetches by href and feeds the result back into PopulateFromSchemaObject.
  */
 using System;
+using System.Diagnostics;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -30,8 +31,15 @@
 
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
+         // Reported before the base call, which may fail on a mismatched object first; the
+         // exceptions themselves are left to the casts below.
+         if (!(schemaObjectData is EvteTo.VimAutomation.Cloud.Schema.VELLATROHostReferencesType))
+         {
+            Trace.TraceError("VELLATROHostReferences {0}: expected VELLATROHostReferencesType but received {1}.", DescribeHref(), schemaObjectData == null ? "null" : schemaObjectData.GetType().FullName);
+         }
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.VELLATROHostReferencesType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.VELLATROHostReferencesType)schemaObjectData;
+         int previousCount = _hostReference != null ? _hostReference.Length : 0;
          // Reset first so a refresh whose response has no HostReference array drops earlier
          // references instead of keeping them: five references before and none in the response
          // leave the property null.
@@ -43,8 +51,24 @@
             {
                // Converted at the same index with this view's client, so the server's order is
                // kept.
-               _hostReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.HostReference[i], client);
+               try
+               {
+                  _hostReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.HostReference[i], client);
+               }
+               catch (Exception e)
+               {
+                  Trace.TraceError("VELLATROHostReferences {0}: host reference {1} of {2} could not be converted: {3}", DescribeHref(), i, schemaObject.HostReference.Length, e.Message);
+                  throw;
+               }
             }
+         }
+         if (_hostReference == null && previousCount > 0)
+         {
+            Trace.TraceInformation("VELLATROHostReferences {0}: response has no HostReference array; dropping {1} previously loaded host references.", DescribeHref(), previousCount);
+         }
+         else
+         {
+            Trace.TraceInformation("VELLATROHostReferences {0}: loaded {1} host references.", DescribeHref(), _hostReference != null ? _hostReference.Length : 0);
          }
          AfterUpdateFromServer();
       }
@@ -64,7 +88,8 @@
 
       /// <summary>
       /// The setter takes the array as given. GetSchemaObject reads it at call time and skips it
-      /// when it is null.
+      /// when it is null; a null element is reported through trace output before the conversion
+      /// fails on it.
       /// </summary>
       public Reference[] HostReference
       {
@@ -101,7 +126,16 @@
             schemaObject.HostReference = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.HostReference.Length];
             for (int i = 0; i < this.HostReference.Length; i++)
             {
-               schemaObject.HostReference[i] = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.HostReference[i].GetSchemaObject();
+               if (this.HostReference[i] == null)
+               {
+                  Trace.TraceError("VELLATROHostReferences {0}: HostReference[{1}] is null and cannot be written to the schema object.", DescribeHref(), i);
+               }
+               object hostSchemaObject = this.HostReference[i].GetSchemaObject();
+               if (hostSchemaObject != null && !(hostSchemaObject is EvteTo.VimAutomation.Cloud.Schema.ReferenceType))
+               {
+                  Trace.TraceError("VELLATROHostReferences {0}: HostReference[{1}] produced {2} instead of ReferenceType.", DescribeHref(), i, hostSchemaObject.GetType().FullName);
+               }
+               schemaObject.HostReference[i] = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)hostSchemaObject;
             }
          }
          return schemaObject;
@@ -121,9 +155,18 @@
          }
          catch (Exception e)
          {
+            Trace.TraceError("VELLATROHostReferences {0}: fetching host references failed: {1}", DescribeHref(), e.Message);
             throw ExceptionUtil.ConvertException(e, Client);
          }
          PopulateFromSchemaObject(schemaObject, Client);
       }
+
+      /// <summary>
+      /// Href identifying this view in trace messages; "(no href)" when none is set.
+      /// </summary>
+      private string DescribeHref()
+      {
+         return string.IsNullOrEmpty(this.Href) ? "(no href)" : this.Href;
+      }
    }
 }
